The listing methods in the personnel indicator DAO only release their data reader when every row has been read successfully. If a row cannot be converted, or the server fails partway through the rows, the reader stays open on the connection. The next command on that connection then fails with an unrelated "open reader" error that hides the real cause. The reader should be released however a listing ends: report, block, send and sync alike. Rows, their order, empty results, logging and the exceptions callers receive should stay as they are.

Four methods here return lists: SEARCH_PERSONAL_REPORTE_INDPER, SEARCH_INDICADORES_BLOQUE, SEARCH_PERSONAL_ENVIO_INDPER and SEARCH_INDICADOR_SYNC. All share one shape. They call ExecuteReader, loop on reader.Read, build a dto per row, add it to listReturn, and then call reader.Close and return. The call to Close is an ordinary statement after the loop, so it runs only when the loop finishes normally.

Two kinds of failure can leave the loop early. The first is a SqlException raised by Read itself, for instance a timeout or a deadlock while rows are still arriving. Control goes straight to the catch for SqlException, which has no access to the reader, because it is declared inside the try. The second is a failure while a row is being mapped. The columns are taken by position through the DBNullToNotNull helpers, so a column of an unexpected type most likely surfaces as an InvalidCastException. The catch does not cover that type at all, so it goes directly to the caller. In both cases Close is skipped.

The consequence is spelled out by the comment beside the report method's Close: a SqlConnection allows one open reader at a time unless multiple active result sets are enabled. The connection most likely comes from the caller and outlives any single call here, so the abandoned reader sits on it until the connection is closed or the garbage collector happens to intervene. The next command then fails with an InvalidOperationException about an open DataReader. Whoever looks into it sees the second failure, in a method that did nothing wrong, and may never notice the first.

A concrete case in the sync listing: suppose the procedure returns five rows and the bEsManual column of the third cannot be read as a boolean. Under the present lines two dtos are already in listReturn, GetBool throws on the third row, Close is never reached, and the caller gets the conversion exception with the reader still open. If that caller goes on to run any other command on the same connection, that command is refused. With the reader held in a using block, the same conversion exception reaches the caller, but the reader is disposed on the way out and the following command can run.

The ordinary case has to come out the same. If the sync procedure returns three good rows, the present loop adds three dtos in the order they arrive and returns them, and the new code does exactly that. If it returns no rows, Read is false at once and the result is an empty list rather than null, which the report method's comment states and which I want to keep true for all four.

The most direct remedy is to wrap each loop in its own using statement. That is correct, but it means repeating the same release logic four times and pushing every mapping block one level deeper, including the long one in the send listing. The mappings are the part that truly differs between these methods and the part a reader most needs to check against the procedures' columns, so I would rather leave them untouched.

Another option is to declare the reader before the try and close it in a finally. That needs a null check in each finally, since ExecuteReader itself can throw before anything is assigned, and it still leaves four copies to keep right. The defect exists precisely because the closing step is written out by hand in each method, so I prefer a shape in which it is written once.

So I settle on a private generic method, ReadRows, which takes the command and a function that turns the current row into a dto. It executes the reader inside using, calls the function once per row and returns the list. Each listing passes its existing mapping as a lambda that returns dtoTemporal. The lambda body sits at the same indentation as the old loop body, so the initializers stay as they are, and the type argument is inferred from what the lambda returns.

The position counter needs some care, because each mapping relies on starting at column zero. The counter is declared inside the lambda, as idx in the block listing and index in the others, so it is created afresh on every call, just as it was on every pass of the loop. The report method's remark that it is reset for each row therefore stays accurate. ReadRows moves to the next row and the lambda only reads from the current one, so no mapping should ever call Read itself.

Error handling keeps its present form. ReadRows catches nothing, so a SqlException from ExecuteReader or from Read passes through it into the catch of the calling method, where sQuerySQL has already been assigned. The log line is built from the same values as now, and each method throws whatever its own catch throws today. A conversion failure still bypasses that catch and is still not logged there; deciding whether it should be logged is a separate question that I leave alone. The difference is that the reader is already disposed by the time either exception gets to a catch.

Disposing a SqlDataReader closes it, so on the success path the connection is freed at effectively the same point as with the explicit Close. On an early exit, closing may have to consume rows the server has already started sending, which can take a moment on a large month. Cancelling the command first would avoid that, but it brings timing questions of its own, and a short wait on a path that is already failing seems a fair price for a usable connection.

Small leftovers follow from the move. The block listing creates its list before it even creates the command, and that line has no purpose once ReadRows owns the list. The comment explaining why closing the reader matters belongs with the code that now does the closing, so its content goes into the summary of ReadRows. Nothing else needs to change: Func lives in System and the list and reader types are already in use here, so no new import is required, and the four public signatures keep their names, parameters and return types.

A test worth having runs against a real SQL Server connection without multiple active result sets, because the symptom is about the connection's state. It would have one listing procedure return a good row followed by one whose column has the wrong type, assert that the conversion exception comes out, and then run a trivial command on the same connection and assert that it succeeds. Under the present lines that second assertion should fail. Repeating it for each of the four listings guards against one of them drifting back to a hand-written loop.

Two further checks pin down what must not move. A procedure returning several rows should give dtos in the same order with every field in its place, and one returning none should give an empty list. A procedure that raises an error after sending some rows should still produce the SqlException from the report, block and send listings and the plain Exception from the sync listing, with the connection usable afterwards provided the error was not severe enough for the server to drop it.

@@ -57,6 +57,36 @@
 
         #endregion :: Constructor ::
 
+        #region :: Row reading ::
+
+        /// <summary>
+        /// Executes a listing command and maps every row to a dto, keeping the order in which the
+        /// procedure returns them. A result set with no rows yields an empty list, not null.
+        /// The reader is released however the listing ends, including when Read or the mapping of
+        /// a row throws: a SqlConnection allows one open reader at a time unless multiple active
+        /// result sets are enabled, so a reader left open would make the next command fail.
+        /// Exceptions are not handled here; they reach the calling method unchanged.
+        /// </summary>
+        /// <param name="sqlCmd">Command with its parameters already bound</param>
+        /// <param name="mapRow">Builds the dto from the current row; it must not advance the
+        /// reader</param>
+        private static List<T> ReadRows<T>(SqlCommand sqlCmd, Func<SqlDataReader, T> mapRow)
+        {
+            List<T> listReturn = new List<T>();
+
+            using (SqlDataReader reader = sqlCmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    listReturn.Add(mapRow(reader));
+                }
+            }
+
+            return listReturn;
+        }
+
+        #endregion :: Row reading ::
+
         /// <summary>
         /// Returns the scalar from the count procedure for one CURP and date, as a long. If the
         /// procedure returns no rows, ExecuteScalar yields null and Convert.ToInt64 gives 0; a
@@ -156,11 +186,7 @@
                     ", @p_cCveNumeroSala = " + (string.IsNullOrEmpty(dto.sCveNumeroSala) ? "null" : dto.sCveNumeroSala);
 
                 // A result set with no rows yields an empty list, not null.
-                List<IndicadorPersonalExtendedDto> listReturn = new List<IndicadorPersonalExtendedDto>();
-
-                SqlDataReader reader = sqlCmd.ExecuteReader();
-
-                while (reader.Read())
+                return ReadRows(sqlCmd, reader =>
                 {
                     // Reset for each row so each record starts at column 0; the index++ calls work
                     // because C# evaluates object initializer members in the order written.
@@ -180,15 +206,8 @@
                         sTipoAsistencia = DBNullToNotNull.GetString(reader, index++)   
                     };
 
-                    listReturn.Add(dtoTemporal);
-                }
-
-                // Closing the reader frees the connection for the next command, since a
-                // SqlConnection allows one open reader at a time unless multiple active result
-                // sets are enabled.
-                reader.Close();
-
-                return listReturn;
+                    return dtoTemporal;
+                });
             }
             catch (SqlException Sqle)
             {
@@ -298,8 +317,6 @@
 
             try
             {
-                var listReturn = new List<IndicadorPersonalExtendedDto>();
-
                 SqlCommand sqlCmd = GetNewCommand(SP_SEARCH_INDICADORES_BLOQUE);
                 sqlCmd.CommandType = CommandType.StoredProcedure;
 
@@ -314,9 +331,7 @@
                     ", @p_CveNumeroSala = " + (string.IsNullOrEmpty(dto.sCveNumeroSala) ? "null" : dto.sCveNumeroSala) +
                     ", @p_CveTurno = " + (string.IsNullOrEmpty(dto.sCveTurno) ? "null" : dto.sCveTurno);
 
-                SqlDataReader reader = sqlCmd.ExecuteReader();
-
-                while (reader.Read())
+                return ReadRows(sqlCmd, reader =>
                 {
                     // Reset to 0 for each row; the six positional reads need at least six columns
                     // in the result set.
@@ -330,10 +345,8 @@
                         sHoraSalida = DBNullToNotNull.GetString(reader, idx++),
                         iSecSalida = DBNullToNotNull.GetInt(reader, idx++),
                     };
-                    listReturn.Add(dtoTemporal);
-                }
-                reader.Close();
-                return listReturn;
+                    return dtoTemporal;
+                });
             }
             catch (SqlException Sqle)
             {
@@ -362,11 +375,7 @@
 
                 sQuerySQL = "usp_IpeReadPersRptEnvioAsistencias @p_cMesInfo = " + (string.IsNullOrEmpty(dto.sMesConsulta) ? "null" : dto.sMesConsulta);
 
-                List<PersonalEnvioExtendedDto> listReturn = new List<PersonalEnvioExtendedDto>();
-
-                SqlDataReader reader = sqlCmd.ExecuteReader();
-
-                while (reader.Read())
+                return ReadRows(sqlCmd, reader =>
                 {
                     short index = 0;
 
@@ -408,12 +417,8 @@
                         sHoraSalida = DBNullToNotNull.GetString(reader, index++),
                     };
 
-                    listReturn.Add(dtoTemporal);
-                }
-
-                reader.Close();
-
-                return listReturn;
+                    return dtoTemporal;
+                });
             }
             catch (SqlException Sqle)
             {
@@ -440,11 +445,7 @@
                 // The log text is only the procedure name, since there are no parameters to show.
                 sQuerySQL =  SP_SEARCH_PERSONAL_SYNC;
 
-                SqlDataReader reader = sqlCmd.ExecuteReader();
-
-                List<IndicadorPersonalDto> listReturn = new List<IndicadorPersonalDto>();
-
-                while (reader.Read())
+                return ReadRows(sqlCmd, reader =>
                 { 
                     int index = 0;
 
@@ -459,11 +460,8 @@
                         bEsManual = DBNullToNotNull.GetBool(reader, index++)
                     };
 
-                    listReturn.Add(dtoTemporal);
-                }
-
-                reader.Close();
-                return listReturn;
+                    return dtoTemporal;
+                });
             }
             catch (SqlException Sqle)
             {
